An alert's time is always stamped when the message object is built. A caller who knows that the condition arose earlier can only replace the time with text they format themselves, and nothing converts that text to UTC although the format claims it. Let callers give the alert's moment as a date-time value and get correct UTC text. An unspecified kind counts as local. The default stamp stays.

The constructor fills AlertDateTime with the current UTC time as text, using a pattern that ends in a literal Z. The comment beside it says that the value is fixed when the message is built and that the caller can overwrite it. That overwrite is the awkward part. Someone who detects a fault, gathers details and only then builds the message has a date-time value in hand, but the property holds text. They have to repeat the pattern, remember the invariant culture, and know that the Z is only a character and converts nothing.

The last point is the easiest to get wrong. Take a machine at UTC+2 and a condition noticed at local time 2020-01-02 05:04:05. If the caller copies the constructor's pattern and formats that local value, the message says 2020-01-02T05:04:05Z, which is two hours late and looks perfectly valid. With a method that converts first, the same value gives 2020-01-02T03:04:05Z. A value already marked as UTC, say 03:04:05 on that day, gives 2020-01-02T03:04:05Z as well, because converting a UTC value leaves it alone.

I want SetAlertDateTime to take a System.DateTime, convert it and write the text, and I want the constructor to call it with UtcNow. The pattern then stands in one place, and the default text keeps the same form as today. Changing the property itself to a date-time type would be tidier on paper, but it would break any code that assigns text, and it could alter what is serialized under the AlertDateTime name. A constructor taking the time would also work, yet a method additionally serves a message that already exists, and it sits naturally beside AddActionTaken. Assigning text directly stays possible.

The edge case that needs a decision is a value whose Kind is unspecified. ToUniversalTime treats it as local, and I keep that framework rule rather than throw, but the parameter comment has to say so, since a caller holding unmarked UTC values would otherwise be surprised. Fractions of a second disappear, as they already do with the present pattern. The summary on AlertDateTime calls it the time at which the message was created; that stops being the whole truth, so it needs rewording, and the constructor comment should point to the new method.

A test should pin a UTC input to its exact text, and check that a local input and an unspecified one with the same clock reading give identical results, both equal to the converted UTC time. The local case should run under a zone with a non-zero offset, or it proves nothing. I would also check that a new message still carries a current UTC stamp in the same pattern, and that a second call replaces the first value.

@@ -21,7 +21,7 @@
         private List<ActionsTaken> actionsTaken;
 
         /// <summary>
-        /// DateTime at which Alert Message was created
+        /// UTC DateTime of the alert: when Alert Message was created, unless the caller sets another
         /// </summary>
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "AlertDateTime", Order = 9)]
@@ -83,10 +83,9 @@
         {
             // This MessageType text identifies the message to the receiver and must not change.
             MessageType = "AlertMessage";
-            // This uses UTC time, and the format puts a literal Z after it; an example value is
-            // 2020-01-02T03:04:05Z. The value is fixed when the message is built, not when it is
-            // sent. The caller can overwrite it.
-            AlertDateTime = System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            // The default value is fixed when the message is built, not when it is sent. The caller
+            // can overwrite it, with SetAlertDateTime if the alert condition arose earlier.
+            SetAlertDateTime(System.DateTime.UtcNow);
             // ActionsTaken is serialized as an empty array when no actions are added, even though
             // its own comment calls it optional.
             actionsTaken = new List<ActionsTaken>();
@@ -105,5 +104,22 @@
 
             this.actionsTaken.AddRange(actions);
         }
+
+        /// <summary>
+        /// Function to set AlertDateTime to the moment at which the alert condition arose
+        /// </summary>
+        /// <param name="alertTime">
+        /// Moment of the alert. A UTC value is used as it is. A local value is converted to UTC, and
+        /// a value whose Kind is unspecified is treated as local time.
+        /// </param>
+        public void SetAlertDateTime(System.DateTime alertTime)
+        {
+            // The format puts a literal Z after the time, which is only true of UTC, so the value is
+            // converted first. Fractions of a second are dropped; an example value is
+            // 2020-01-02T03:04:05Z.
+            System.DateTime utcTime = alertTime.ToUniversalTime();
+
+            AlertDateTime = utcTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
     }
 }
